Translation status of a text can only be worked out today by reading its version numbers by hand. Reading content through the current-language path is no safe way to check it: it creates a missing entry, and in author mode it raises the text's version, which leaves every other translation behind.

Translators need read-only queries. They should be able to ask whether a language is missing, outdated or current for one text, which languages or texts still need work, and how much of a language is done overall. They also need to confirm an existing translation as up to date without retyping its text.

The whole translation model of this class rests on two counters. `version` on the text rises whenever the author writes content. An entry counts as current when its own `version` equals the text's `version`. `OverlapsWith` already uses that rule inline: it compares only entries where `ourEntry.version == version`. Outside that method the rule is never turned into something a caller can ask. No method says "German is outdated here" or "French is missing", so an editor panel or a progress report has to repeat the comparison by hand on `entries`.

The obvious shortcut is the trap. Reading `currentLanguageEntry` or `currentTextContent` goes through `ComputeTextEntryForCurrentLanguage`. That calls `GetEntry(..., true, CoreLanguageSystem.isAuthor)`, so a language with no entry gets one. In author mode the creation also runs `++version`, and every existing translation falls behind at once. Take a text at version 3 with English v3 "Heart" and German v3 "Herz". An author whose current language is French only looks at the text. That leaves a French entry at v4 seeded from the fallback, and German now reads as outdated even though nobody edited anything. A status check built on the cached entry would change the very status it reports.

So every query has to use `GetEntry(languageID, false)`, the non-creating lookup the class already uses in `OverlapsWith`, `EqualsByContent` and the id-based setters. I put the classification in one instance method that returns a small nested enum with three states. Missing means there is no entry, or the entry's text is null or empty. Outdated means the entry has text but its version differs from the text's. Current means the versions match. I count an empty-text entry as missing because `GetEntry` can create entries whose text stays null when the fallback language has no entry, and `CleanUp` already treats null or empty text as droppable. Such an entry holds no translation, whatever its version says.

I chose an enum over a pair of booleans because the three cases need different work. A missing language needs a translation from scratch. An outdated one needs a review against the new source. The public `IsTranslated` is a thin wrapper for callers that only care about done or not done. The current-language property `currentLanguageState` follows the naming of `currentLanguageEntry` and `currentTextContent`. Unlike them it never creates an entry, and its comment says so.

Listing which languages need work is harder than it looks, because the class has no list of all languages. It only knows the entries it has, and a missing language is by definition not among them. I could enumerate the values of `CoreLanguageID`, but I do not want to rely on it being an enum. So `GetLanguagesNeedingTranslation` takes the languages to check from the caller. It keeps their order, reports a duplicate only once, and returns every language that is not current. For the case that needs no list, `GetOutdatedEntries` returns the entries that have text but lag behind the text's version. It sits next to the instance `SearchForTextEntries`, since both return entry lists.

The other missing piece is confirmation. Today a translator can make an existing entry current only through `SetTranslatorEntry(..., setAsTranslated: true)`, which also rewrites the text. A translator who reviews an outdated German entry and finds it still correct has to pass the same string back in just to move the version. `MarkAsTranslated(languageID)` sets the entry's version to the text's version without touching its text. It returns false for a missing or empty entry, since there is nothing to confirm there.

`MarkAsTranslated` raises the entry's and the text's `internVersion` only when the version actually changes, so confirming an already current entry does not count as an edit. I added `MarkCurrentLanguageAsTranslated` beside the string-only `SetTranslatorEntry`, to keep the file's pattern of a current-language form next to an id-based one. It goes through the same non-creating lookup, not through `currentLanguageEntry`. Both find the same object in `entries`, so the cached `_currentLanguageEntry` stays valid when it exists.

Across texts, the static side forwards to the global container, but I cannot add methods to the container type from here. Instead the two new statics iterate `globalContainer.texts` directly. `GetTextsNeedingTranslation(languageID)` returns every text that is not empty and not current for that language. `GetTranslationProgress(languageID)` returns the share of non-empty texts that are current. Texts with no entries at all are skipped in both, because they have no source content to translate. When nothing is left to count, the progress is 1, so an empty project reads as complete and there is no division by zero. I placed the list next to the static search and the progress next to the other global operations.

Here is one example, before and after. Take a text at version 3 with English v3 "Heart" and German v2 "Herz". Today a caller has no method to learn that German is behind. Reading German content as translator returns "Herz" with no hint, and reading French content creates a third entry. With the new lines, `GetTranslationState(DE)` gives Outdated and `GetTranslationState(FR)` gives Missing, and `entries.Count` stays 2. `GetLanguagesNeedingTranslation` over EN, DE, FR gives DE and FR. `MarkAsTranslated(DE)` sets German to v3 and returns true, and German then reads as Current.

For the global view, take two non-empty texts where German is current in one and outdated in the other. `GetTranslationProgress(DE)` gives 0.5, and `GetTextsNeedingTranslation(DE)` holds only the second text. An empty text added beside them changes neither result.

There is one edge case in the version scheme that I keep as it is, not special-cased. A text built by the default constructor starts at version -1. `SetTranslatorEntry(languageID, text, false)` on such a text creates an entry that also sits at -1, so it reads as Current even though nobody confirmed it. That matches the rule `OverlapsWith` already applies, and any author write moves the text to 0 or higher and ends it. I note the case in the comment on that setter, and I extend the comment to say that an unconfirmed entry otherwise reports as outdated until it is marked translated. The header comment also gains a sentence on the three states and on the fact that the queries never create entries.

Nothing that callers rely on changes. `currentTextContent`, `GetEntry`, the setters, `CleanUp`, `OverlapsWith` and `EqualsByContent` keep their bodies. The new members are additive, and none touches the serialized fields except through the explicit confirmation call. `version`, `internVersion` and the `Entry` elements keep their XML names and meaning. The nested enum is not serialized, so saved data is unaffected.

A test should pin down several things. First, every state query leaves `entries.Count` and `version` unchanged for a language with no entry, in both author and translator mode. Second, an entry created with null text classifies as Missing. Third, after `SetAuthorEntry` on English, German flips from Current to Outdated, and `MarkAsTranslated(DE)` restores it without changing German's text. Fourth, `MarkAsTranslated` on a missing language returns false and adds no entry. Fifth, a second `MarkAsTranslated` on a current entry leaves `internVersion` where the first call put it. Finally, the progress over a container with only empty texts is exactly 1.

@@ -4,7 +4,9 @@
  * language system recomputes, snapshots and restores. Two counters track state: version rises on
  * author edits, and an entry whose version equals its text's version counts as current, while
  * internVersion rises on every edit. Reading content for a language that has no entry creates one,
- * seeded from the fallback language.
+ * seeded from the fallback language. Translation state can be queried without that side effect:
+ * a language is missing when it has no entry or an entry without text, outdated when its entry
+ * lags behind the text's version, and current otherwise.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
 {
 	static CoreLanguageTextContainer globalContainer = new CoreLanguageTextContainer();
 
+	public enum TranslationState
+	{
+		Missing,//no entry for the language, or an entry without text
+		Outdated,//an entry with text whose version differs from the text's version
+		Current//an entry with text whose version equals the text's version
+	}
+
 	public static CoreLanguageText GetTextByGuid(string guid)
 	{
 		return globalContainer.GetTextByGuid(guid);
@@ -25,6 +34,23 @@
 	public static List<CoreLanguageTextEntry> SearchForTextEntries(string searchString, bool caseSensitive, bool searchOnlyInCurrentLanguage)
 	{
 		return globalContainer.SearchForTextEntries(searchString, caseSensitive, searchOnlyInCurrentLanguage);
+	}
+
+	public static List<CoreLanguageText> GetTextsNeedingTranslation(CoreLanguageID languageID)
+	{
+		// Texts without any entry have nothing to translate and are skipped; the state is read
+		// without creating entries, so the texts stay as they are.
+		List<CoreLanguageText> res = new List<CoreLanguageText>();
+
+		foreach (CoreLanguageText text in globalContainer.texts)
+		{
+			if (!text.isEmpty && text.GetTranslationState(languageID) != TranslationState.Current)
+			{
+				res.Add(text);
+			}
+		}
+
+		return res;
 	}
 
 	public static CoreLanguageTextContainer CreateContainer()
@@ -64,6 +90,31 @@
 	public static void ComputeAllTextEntriesForCurrentLanguage()
 	{
 		globalContainer.ComputeAllTextEntriesForCurrentLanguage();
+	}
+
+	public static float GetTranslationProgress(CoreLanguageID languageID)
+	{
+		// Share of non-empty texts whose entry for the language is current.
+		int total = 0;
+		int current = 0;
+
+		foreach (CoreLanguageText text in globalContainer.texts)
+		{
+			if (text.isEmpty)
+			{
+				continue;
+			}
+
+			total++;
+
+			if (text.GetTranslationState(languageID) == TranslationState.Current)
+			{
+				current++;
+			}
+		}
+
+		// With nothing to translate the language counts as complete.
+		return total == 0 ? 1f : (float)current / total;
 	}
 
 	public CoreLanguageText()
@@ -126,6 +177,16 @@
 	}
 
 	[XmlIgnore]
+	public TranslationState currentLanguageState
+	{
+		get
+		{
+			// Unlike currentLanguageEntry, this never creates an entry for the current language.
+			return GetTranslationState(CoreLanguageSystem.currentLanguage.id);
+		}
+	}
+
+	[XmlIgnore]
 	public string currentTextContent
 	{
 		get
@@ -194,6 +255,23 @@
 				{
 					res.Add(entry);
 				}
+			}
+		}
+
+		return res;
+	}
+
+	public List<CoreLanguageTextEntry> GetOutdatedEntries()
+	{
+		// Entries with text whose version differs from the text's version; entries without text
+		// count as missing, not outdated.
+		List<CoreLanguageTextEntry> res = new List<CoreLanguageTextEntry>();
+
+		foreach (CoreLanguageTextEntry entry in entries)
+		{
+			if (!string.IsNullOrEmpty(entry.text) && entry.version != version)
+			{
+				res.Add(entry);
 			}
 		}
 
@@ -245,6 +323,41 @@
 		return null;
 	}
 
+	public TranslationState GetTranslationState(CoreLanguageID languageID)
+	{
+		// Looks up without creating, so querying a language leaves entries and version untouched.
+		CoreLanguageTextEntry entry = GetEntry(languageID, false);
+
+		if (entry == null || string.IsNullOrEmpty(entry.text))
+		{
+			return TranslationState.Missing;
+		}
+
+		return entry.version == version ? TranslationState.Current : TranslationState.Outdated;
+	}
+
+	public bool IsTranslated(CoreLanguageID languageID)
+	{
+		return GetTranslationState(languageID) == TranslationState.Current;
+	}
+
+	public List<CoreLanguageID> GetLanguagesNeedingTranslation(IEnumerable<CoreLanguageID> languageIDs)
+	{
+		// Missing languages have no entry, so the languages to check come from the caller; they
+		// are reported in the given order, each only once.
+		List<CoreLanguageID> res = new List<CoreLanguageID>();
+
+		foreach (CoreLanguageID languageID in languageIDs)
+		{
+			if (!res.Contains(languageID) && GetTranslationState(languageID) != TranslationState.Current)
+			{
+				res.Add(languageID);
+			}
+		}
+
+		return res;
+	}
+
 	public CoreLanguageTextEntry SetAuthorEntry(string text)
 	{
 		// Reading the property first makes sure the cached field holds the current language's
@@ -280,6 +393,13 @@
 		return _currentLanguageEntry;
 	}
 
+	public bool MarkCurrentLanguageAsTranslated()
+	{
+		// Goes through the non-creating lookup instead of currentLanguageEntry, so a missing entry
+		// is not created just to be confirmed.
+		return MarkAsTranslated(CoreLanguageSystem.currentLanguage.id);
+	}
+
 	public bool CleanUp()
 	{
 		// Line endings are normalized before the emptiness check; entries with null or empty text
@@ -403,7 +523,8 @@
 		}
 
 		// Without setAsTranslated the entry keeps its previous version, -1 for a newly created
-		// one.
+		// one, so it reports as outdated until it is marked translated; only while the text
+		// itself is still at -1 does such an entry already count as current.
 		if (setAsTranslated)
 		{
 			entry.version = version;
@@ -415,6 +536,28 @@
 		internVersion++;
 
 		return entry;
+	}
+
+	public bool MarkAsTranslated(CoreLanguageID languageID)
+	{
+		// Confirms an existing translation without touching its text; a missing or empty entry
+		// cannot be confirmed, and an entry that is already current is left as it is.
+		CoreLanguageTextEntry entry = GetEntry(languageID, false);
+
+		if (entry == null || string.IsNullOrEmpty(entry.text))
+		{
+			return false;
+		}
+
+		if (entry.version != version)
+		{
+			entry.version = version;
+			entry.internVersion++;
+
+			internVersion++;
+		}
+
+		return true;
 	}
 
 	public void GetInfo()
